The toolbar theme code spells out its accent and grayscale state brushes as two separate lists. Both lists add the same keys in the same order, with the same states and gradient usages, and only the source of the colour differs. Anyone who adds or adjusts a toolbar state brush has to do it twice, and a miss leaves one kind of theme wrong or without a key.

Please have these state brushes described once for both kinds of theme. Every generated toolbar resource must keep the value it has today, and high contrast must stay as it is.

ConfigureToolBarResources checks BarItemBackgroundStateKindResolved and then adds the state brushes for hovered, checked, opened and pressed items. When the value is BackgroundStateKind.Accent, 26 AddBrushResource calls take their colours from ColorFamily on primaryAccentColorRamp. For any other value, the else branch makes another 26 calls for the same keys in the same order and takes the colours from Grayscale.

The comment at the top of the else branch says as much: it repeats the accent branch call for call, with each ColorFamily lookup replaced by a Grayscale lookup. Comparing the two branches confirms it. The base kind, location, state, modifier and gradient usage kind agree for every key, so the only real decision is where the colour comes from.

That makes the duplication a maintenance hazard rather than a present bug. If someone gives ToolBarButtonBorderCheckedHoverBrushKey a hover colour in the accent branch and forgets the other one, grayscale themes silently keep the old border. If someone adds a new key to one branch only, the other kind of theme lacks that resource, and nothing in the method points it out.

I want one list of state brushes that receives its colour source from outside. A local function inside the existing else block fits this well, because it can use data directly and stays next to the if that chooses the source. The if statement then shrinks to two calls, one that passes a ColorFamily lookup and one that passes a Grayscale lookup.

In 24 of the 26 calls, the lookup takes a base kind, a location and a state, and the modifier is always ColorModifiers.None. The delegate therefore needs only three parameters, and each lambda supplies the modifier itself. I call it getColor and type it as a Func that returns Media.Color. The Func type needs the System namespace, so I import it.

The two checked normal backgrounds are the exception. ToolBarButtonBackgroundCheckedNormalBrushKey and its large counterpart use the short overload, which takes only a base kind and a modifier. It probably means the Background location in the Normal state, but that depends on code elsewhere, and a rewrite that promises identical output should not rely on a guess. I pass this colour as a separate value, checkedBackgroundColor, which each caller resolves with the same short overload as before.

I also considered putting a conditional expression into every call, choosing between ColorFamily and Grayscale on the spot. That would leave one list of keys, but each line would still carry both lookups with all their arguments, so two versions could still drift apart within a line. Treating grayscale as just another ramp and always calling ColorFamily would be shorter still. However, Grayscale is a separate helper and may well apply rules of its own, so that could change colours.

Take an accent theme and the key ToolBarButtonBackgroundHoverBrushKey. Today the colour is ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None), added with GradientUsageKind.Hover. Afterwards the shared list calls getColor with ToolBarButtonHighlight, Background and Hover, and the accent lambda expands that to exactly the same ColorFamily call. The gradient usage kind is still Hover.

Now take a definition that does not resolve to Accent and the key ToolBarGalleryItemBorderSelectedBrushKey. Today it receives Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Checked, ColorModifiers.None). Afterwards getColor gets ToolBarGalleryItem, Border and Checked, and the grayscale lambda produces the same call. For ToolBarButtonBackgroundCheckedNormalBrushKey in that theme, the value is Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None) both before and after.

Some differences between neighbouring keys look like slips but have to survive. Both checked border keys ask for the Normal border state, the opened backgrounds use GradientUsageKind.Pressed, and the round button backgrounds go through the overload without a gradient kind. Both branches agree on each of these today, so I carry them over as they are, together with the comments that explain them.

BarItemBackgroundGradientKind is the same argument in every gradient call, so I read it once into a local at the top of the shared list. The order in which keys are added does not change. The order of lookups does shift slightly, because the checked background is now resolved before the list starts. That matters only if a colour lookup has side effects, which is unlikely for helpers that turn enum values into a colour.

Several comments need to follow the code. The method summary speaks of accent and grayscale branches that each add gallery item keys, and it should now say that those two share a list while high contrast keeps its own. The remark about "either state branch below" has to refer to the state brushes instead. The hover text comment mentions only the accent ramp, although the shared list now serves grayscale as well.

Nothing changes for callers. The window part of ThemeGenerator calls ConfigureToolBarResources(data), and the signature stays the same. One assumption remains for the compiler to confirm: ColorFamily and Grayscale have to return Media.Color for the delegate type to match. That is probably so, since AddBrushResource accepts Media.Colors.Transparent in the same position, and a mismatch would fail the build rather than alter a theme.

A test should generate one theme that resolves to Accent and one that does not, and compare every toolbar key and brush with values captured before the rewrite. The keys to watch most closely are the two checked normal backgrounds, since they bypass getColor, and the round button pair, since they must stay solid when the gradient kind asks for a gradient. A second check could assert that both themes contain the same set of toolbar keys, which is the property that the single list is meant to secure.

@@ -9,6 +9,7 @@
  */
 namespace QuaneniaSoftware.Windows.Themes.Generation;
 
+using System;
 using System.Windows;
 using Media = System.Windows.Media;
 
@@ -20,9 +21,9 @@
 	/// Fills the toolbar entries of the generated theme. Corner radii, thicknesses and the fully
 	/// transparent brushes are added first for every intent. After that exactly one brush set is
 	/// added: system colours for high contrast (which then returns early), otherwise grayscale plus
-	/// either accent or grayscale state backgrounds. The high contrast branch adds its own
-	/// ToolBarGalleryItem keys, as do the accent and grayscale branches. A key
-	/// added in one branch but not its sibling branch exists only for themes of that kind.
+	/// either accent or grayscale state backgrounds. The accent and grayscale state brushes share
+	/// one list of keys and differ only in colour source. High contrast keeps its own list, so a
+	/// state key added to only one of the two lists is missing from the other kind of theme.
 	/// </summary>
 	private static void ConfigureToolBarResources(ThemeGeneratorData data) {
 		// The ramp is looked up by the definition's primary accent family name before any branch
@@ -180,7 +181,7 @@
 			// Non-Background Colors (Grayscale)
 			AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundDisabledBrushKey, Media.Colors.Transparent);
 			// This block runs for every intent other than high contrast, whichever state kind is
-			// resolved. Together with either state branch below, it adds the same keys that the
+			// resolved. Together with the state brushes below, it adds the same keys that the
 			// high contrast branch adds in one place.
 			AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundNormalBrushKey, Media.Colors.Transparent);
 			AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderDisabledBrushKey, Media.Colors.Transparent);
@@ -247,97 +248,65 @@
 			AddBrushResource(data, AssetResourceKeys.ToolBarVerticalBackgroundNormalBrushKey, Grayscale(data, ColorBaseKind.ToolBar, ColorModifiers.None));
 			AddBrushResource(data, AssetResourceKeys.ToolBarVerticalBorderNormalBrushKey, Grayscale(data, ColorBaseKind.ToolBar, ColorModifiers.None));
 
-			// Background Colors (Using Primary Accent)
+			// State Colors (Using Primary Accent or Grayscale)
 			if (data.Definition.BarItemBackgroundStateKindResolved == BackgroundStateKind.Accent) {
+				AddStateBrushResources((baseKind, location, states) => ColorFamily(data, primaryAccentColorRamp, baseKind, location, states, ColorModifiers.None), ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
+			}
+			else {
+				AddStateBrushResources((baseKind, location, states) => Grayscale(data, baseKind, location, states, ColorModifiers.None), Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
+			}
+
+			// Adds every state brush once. The caller decides where the colours come from, so accent
+			// and grayscale themes always get the same keys, states and gradient usage kinds.
+			void AddStateBrushResources(Func<ColorBaseKind, ColorLocation, ColorStates, Media.Color> getColor, Media.Color checkedBackgroundColor) {
+				var gradientKind = data.Definition.BarItemBackgroundGradientKind;
 				// Checked hover uses the hover colour lookup, just like the plain hover key, and
 				// differs from it only in gradient usage kind: Checked instead of Hover.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				// Checked normal uses the short ColorFamily overload with no location or state,
-				// unlike every other accent background lookup here.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedNormalBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedHoverBrushKey, gradientKind, GradientUsageKind.Checked, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover));
+				// Checked normal takes the colour that the caller looked up with no location or
+				// state, unlike every other background here.
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedNormalBrushKey, gradientKind, GradientUsageKind.Checked, checkedBackgroundColor);
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundHoverBrushKey, gradientKind, GradientUsageKind.Hover, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover));
 				// The opened state has its own Opened colour lookup but shares the Pressed
 				// gradient usage kind with the pressed key.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundOpenedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundOpenedBrushKey, gradientKind, GradientUsageKind.Pressed, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundPressedBrushKey, gradientKind, GradientUsageKind.Pressed, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed));
 				// Both checked border keys use the Normal border state, so the checked border does
 				// not change on hover, whereas the unchecked hover border below does.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedNormalBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderOpenedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderPressedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
-				// Hover text is the only foreground taken from the accent ramp. Disabled and
-				// normal foregrounds stay grayscale from the block above.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonForegroundHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.ForegroundNormal, ColorStates.Hover, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedHoverBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedNormalBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderHoverBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderOpenedBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Opened));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderPressedBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed));
+				// Hover text is the only foreground that follows the chosen colour source. Disabled
+				// and normal foregrounds stay grayscale from the block above.
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonForegroundHoverBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.ForegroundNormal, ColorStates.Hover));
 				// Large buttons repeat the standard button background calls argument for argument,
 				// so a change to one set usually needs the same change in the other.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedNormalBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundOpenedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedHoverBrushKey, gradientKind, GradientUsageKind.Checked, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedNormalBrushKey, gradientKind, GradientUsageKind.Checked, checkedBackgroundColor);
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundHoverBrushKey, gradientKind, GradientUsageKind.Hover, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundOpenedBrushKey, gradientKind, GradientUsageKind.Pressed, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundPressedBrushKey, gradientKind, GradientUsageKind.Pressed, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed));
 				// Round buttons reuse the hover and pressed background lookups but go through the
 				// solid overload with no gradient kind, so they never receive gradient styling.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundPressedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundHoverBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundPressedBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed));
 				// Edit drop-down button borders make the same lookups as the standard button hover
 				// and pressed borders, so the two match.
-				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderPressedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderHoverBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderPressedBrushKey, getColor(ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed));
 				// Gallery items use their own ToolBarGalleryItem base but the same gradient kind
 				// from the definition. Selected maps to the Checked state and the Checked gradient
 				// usage kind.
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundSelectedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Checked, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundHoverBrushKey, gradientKind, GradientUsageKind.Hover, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundSelectedBrushKey, gradientKind, GradientUsageKind.Checked, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Checked));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundPressedBrushKey, gradientKind, GradientUsageKind.Pressed, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Pressed));
 				// Gallery item borders follow the background states one for one (Hover, Checked,
 				// Pressed), unlike the button's checked borders, which stay at the Normal state.
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderHoverBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderSelectedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Checked, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderPressedBrushKey, ColorFamily(data, primaryAccentColorRamp, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
-			}
-
-			// Background Colors (Using Grayscale)
-			else {
-				// This branch repeats the accent branch call for call, with each ColorFamily
-				// lookup on the primary accent ramp replaced by a Grayscale lookup using the same
-				// base, location, state and modifier.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundCheckedNormalBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundOpenedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
-				// As in the accent branch, both checked borders use the Normal border state, while
-				// hover, opened and pressed each get their own state.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderCheckedNormalBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Normal, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderOpenedBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonBorderPressedBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
-				// The hover foreground comes from the highlight base here too, so hovered text
-				// follows the highlight colours rather than the plain button foreground.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonForegroundHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.ForegroundNormal, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundCheckedNormalBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundOpenedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Opened, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonLargeBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
-				// The round button hover and pressed keys stay solid in this branch as well, using
-				// the same lookups as the standard button backgrounds without a gradient.
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarButtonRoundBackgroundPressedBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarEditDropDownButtonBorderPressedBrushKey, Grayscale(data, ColorBaseKind.ToolBarButtonHighlight, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
-				// Gallery item backgrounds keep the gradient overload with Hover, Checked and
-				// Pressed usage kinds. Their borders below are solid and follow the same three
-				// states.
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundHoverBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Hover, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundSelectedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Checked, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Checked, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBackgroundPressedBrushKey, data.Definition.BarItemBackgroundGradientKind, GradientUsageKind.Pressed, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Background, ColorStates.Pressed, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderHoverBrushKey, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Hover, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderSelectedBrushKey, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Checked, ColorModifiers.None));
-				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderPressedBrushKey, Grayscale(data, ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Pressed, ColorModifiers.None));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderHoverBrushKey, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Hover));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderSelectedBrushKey, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Checked));
+				AddBrushResource(data, AssetResourceKeys.ToolBarGalleryItemBorderPressedBrushKey, getColor(ColorBaseKind.ToolBarGalleryItem, ColorLocation.Border, ColorStates.Pressed));
 			}
 		}
 	}
